The tooltip panel pops up the instant the pointer enters the component, so sweeping the cursor across a row of controls makes panels flash on and off. We want a configurable wait before the panel appears, settable in the inspector and from script. It should default to no wait so existing tooltips behave as they do today. The wait should run while the game is paused. Leaving, submitting or disabling the component during the wait must not let the panel appear late. The enter event should still fire at the moment of entry.

In OnPointerEnter, once the inactive and not-interactable guard passes, the code calls Show and then raises onMouseEnter. Nothing sits between the pointer arriving and the panel appearing. A cursor that merely crosses the control on its way elsewhere therefore opens the panel and closes it again on the way out. With several such controls side by side, that reads as flicker, and a designer has no setting to soften it.

The need is a wait that belongs to the component. A listener on onMouseEnter cannot supply it, because Show has already run by the time the event is raised. So I add a serialized m_ShowDelay with a showDelay property next to m_TooltipTarget, measured in seconds. The initial value is zero, and OnPointerEnter takes the waiting route only when the value is above zero. Components saved without the field should pick up the initializer, so existing scenes keep the immediate show.

For the waiting itself I use a coroutine rather than an Update method. An Update would run every frame on every tooltip, including the ones left at zero, while a coroutine exists only during a wait. I compare against Time.unscaledTime because tooltips are often read in a pause menu, where a scaled clock can stand still and the panel would never open. The loop yields at least once before checking the time, so the coroutine can never finish inside StartCoroutine and leave m_PendingShow pointing at something already done.

Take a delay of 0.5, with the pointer entering at unscaled time 10.0 and leaving at 10.2. Under the present lines the panel is activated at 10.0 and deactivated at 10.2, which is exactly the flash I want gone. Under the new lines the coroutine aims for 10.5, the exit at 10.2 stops it, and the panel never appears. If the pointer stays, the panel opens on the first frame whose unscaled time is 10.5 or later. With the delay at zero, Show runs directly in the handler, as it does now.

The exit handler needs care. Today it returns early when the component is inactive or not interactable, before reaching Hide. If I cancelled the wait after that guard, a control that is switched to non-interactable mid-wait, left by the pointer, and then made interactable again would open its panel with nobody hovering over it. So the cancel goes right after the base call and ahead of the guard. Hide itself stays behind the guard, so a panel that is already visible is treated as before.

Submit also interacts with the wait. Suppose the pointer enters at 10.0 with the same half second delay, and submit arrives at 10.2 and again at 10.3. The first submit toggles the hidden panel on and the second toggles it off. If the wait were still alive, it would reopen the panel at 10.5, against what the user just asked for. OnSubmit therefore drops the pending show before calling ShowOrHide. With no delay configured there is nothing pending, and the toggle works on the same state it does today.

Disabling is the remaining way out. Deactivating the GameObject stops its coroutines, but merely disabling the component does not, so I override OnDisable, cancel there, and call the base. That also clears the stored reference when the whole object goes inactive. When the time is up, the coroutine checks IsActive and IsInteractable again, so a control that has become non-interactable while the pointer rests on it does not open its panel. In that case the show is dropped, and the pointer has to enter again.

I keep onMouseEnter firing at entry rather than moving it to the moment the panel appears. Its name describes the pointer, and listeners may do things unrelated to the panel, such as playing a sound. The visible consequence is that, with a delay set, listeners run while the target is still hidden. That only concerns someone who opts in, and the header comment spells out the delayed show.

The property setter clamps negative values to zero. A negative number typed in the inspector bypasses the setter, but the above-zero test in OnPointerEnter already treats it as no wait. Changing the value during a wait does not move the deadline, since the coroutine computes it once at the start. Elsewhere in the game, Tooltip is also written as an attribute with a text argument; I leave the class name alone and describe the new field in a comment instead of using that attribute here.

A test should pin down that a zero delay activates the target within the enter call, and that a positive delay leaves it inactive until the time has passed, even with the time scale at zero. It should also check that exit, submit twice, and disabling during the wait each leave the target hidden afterwards, including an exit that arrives while the control is not interactable. One more case should confirm that onMouseEnter is raised once, at entry, whatever the delay.

@@ -3,9 +3,13 @@
  * hidden in Awake, shown on pointer enter, hidden on pointer exit, and toggled on submit. Each
  * pointer handler runs the Selectable base first; none of the handlers then acts, or raises
  * onMouseEnter or onMouseExit, while the component is inactive or not interactable. With a null
- * target, show, hide and toggle do nothing, but the events still fire.
+ * target, show, hide and toggle do nothing, but the events still fire. With showDelay above zero,
+ * pointer enter shows the target only after that wait, while onMouseEnter still fires at once.
+ * Submit, disabling the component, and pointer exit (even while not interactable) drop a show that
+ * is still waiting.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -37,6 +41,31 @@
         /// </summary>
         public RectTransform m_TooltipTarget;
 
+        /// <summary>
+        /// Seconds the pointer has to stay before the target is shown. Zero shows it at once.
+        /// </summary>
+        [SerializeField]
+        private float m_ShowDelay = 0f;
+
+        // The running wait, or null when no show is pending.
+        private Coroutine m_PendingShow;
+
+        /// <summary>
+        /// Measured in unscaled time. A change applies from the next pointer enter.
+        /// </summary>
+        public float showDelay
+        {
+            get
+            {
+                return m_ShowDelay;
+            }
+
+            set
+            {
+                m_ShowDelay = Mathf.Max(0f, value);
+            }
+        }
+
 
         public TooltipOverEvent onMouseEnter
         {
@@ -69,6 +98,13 @@
             base.Awake();
             // Starts hidden whatever the target's saved active state is.
             Hide();
+        }
+
+        protected override void OnDisable()
+        {
+            // Disabling only the component does not stop its coroutines.
+            CancelPendingShow();
+            base.OnDisable();
         }
 
         public override void OnPointerEnter(UnityEngine.EventSystems.PointerEventData eventData)
@@ -78,13 +114,19 @@
             // guard returns.
             if (!IsActive() || !IsInteractable())
                 return;
-            Show();
+            CancelPendingShow();
+            if (m_ShowDelay > 0f)
+                m_PendingShow = StartCoroutine(ShowAfterDelay());
+            else
+                Show();
             onMouseEnter.Invoke();
         }
 
         public override void OnPointerExit(UnityEngine.EventSystems.PointerEventData eventData)
         {
             base.OnPointerExit(eventData);
+            // Before the guard, so a wait never outlives the hover that started it.
+            CancelPendingShow();
             if (!IsActive() || !IsInteractable())
                 return;
             Hide();
@@ -99,7 +141,34 @@
             if (!IsActive() || !IsInteractable())
                 return;
            
+            // The toggle decides the visibility; a late show must not override it.
+            CancelPendingShow();
             ShowOrHide();
+        }
+
+        private IEnumerator ShowAfterDelay()
+        {
+            // Unscaled time, so the wait also ends while the game is paused.
+            float showTime = Time.unscaledTime + m_ShowDelay;
+            do
+            {
+                yield return null;
+            }
+            while (Time.unscaledTime < showTime);
+
+            m_PendingShow = null;
+            // The state may have changed during the wait.
+            if (IsActive() && IsInteractable())
+                Show();
+        }
+
+        private void CancelPendingShow()
+        {
+            if (m_PendingShow != null)
+            {
+                StopCoroutine(m_PendingShow);
+                m_PendingShow = null;
+            }
         }
 
         private void ShowOrHide()
